When the player catches balls, the game refills the missing obstacles in the same frame. Each refill picks a lane at random, and repeats are allowed. Two or more new balls can therefore appear at exactly the same point and fall stacked on top of each other. A new ball can also appear inside one that has only just started falling in that lane. The player sees one ball but can only catch one of them, or sees balls overlap.

New obstacles should only appear in lanes that are clear near the top. If no lane is clear, the missing obstacles should wait for a later frame.

Today `Update` compares `obstacleParent.childCount` with `maxObstacles`. When there are fewer children, it computes `obsleft` and calls `rand.Next(0, xPositions.Length)` once per missing obstacle. Each obstacle is instantiated at `xPositions[lane]` with a y of 12 under `obstacleParent`. Nothing looks at where the existing obstacles are, and nothing stops two draws in the same loop from returning the same index. The comment above the loop already admits this with "their lanes may repeat".

Take three children and `maxObstacles` at 5. `obsleft` is 2, and the two draws can both land on index 2. That gives two obstacles at (0, 12, 0), occupying the same space and falling together. The same overlap happens across frames. If a lane's obstacle was spawned a few frames ago and is still near y 12, a refill into that lane lands on top of it.

At start there are no children, so all five spawn in one frame from five independent draws. The opening wave almost always has stacked balls and empty lanes. That is the clearest case of the problem. With five lanes and five obstacles, a fair opening would put exactly one ball in each lane.

I want spawning to choose only from lanes that are free, and to treat "free" by position, not by what was spawned earlier. A lane counts as blocked if any child of `obstacleParent` sits close to that lane's x and is still above a clearance line below the spawn height. I compute the free lanes once before the loop. Each spawn draws a random index into that list and removes the chosen lane, so a single top-up never reuses a lane. The loop also stops when the list runs out. Any obstacles still missing are picked up by the same check in a later frame, once an obstacle has fallen far enough to clear its lane.

I considered a simpler fix: track the lanes chosen in the current loop and reject repeats. That only fixes the same-frame case. It does nothing about a new ball landing on one that spawned a moment earlier and has barely moved. Reading the actual child positions covers both cases and needs no extra bookkeeping to stay correct when obstacles are destroyed, whether by `OnCollisionEnter` or elsewhere. Retrying `rand.Next` until it hits an unused lane would also work, but it loops without bound when every lane is blocked. Drawing from an explicit free list cannot spin.

For the geometry, the lanes in `xPositions` are 3 units apart. An obstacle belongs to a lane when its x is within half that spacing, 1.5, of the lane's x. It blocks the lane while its y is above `spawnHeight - laneClearance`, which with 12 and 3 is 9. The comparison is strict, so an obstacle at exactly 9 no longer blocks. I make the literal 12 into `spawnHeight` so the spawn call and the blocking test cannot drift apart. These three values are plain private fields, not serialized ones. The program walks the serialized non-public fields of `PlayerMovement` by reflection, and adding float fields to that set could upset whatever it does with them. I also keep `maxObstacles` and every existing name unchanged, so `allobs` and the rest look exactly as before to other code.

An example under the new code: the children sit at (0, 11), (3, 4) and (-6, 2). `childCount` is 3, so `obsleft` is 2. Lane index 2 (x 0) is blocked because 11 > 9. The obstacles at y 4 and y 2 are below the line, so lanes 0, 1, 3 and 4 are free. Two distinct lanes are drawn from those four, and nothing can spawn at x 0 this frame.

In the opening frame all five lanes are free and `obsleft` is 5. Each draw removes its lane, so the five obstacles end up one per lane in random draw order. If instead fewer lanes are free than obstacles are missing, the free list runs out, the loop stops early, and the next frame tries again.

The finding uses `obstacleParent.GetChild(i).position` alongside the existing `childCount`, which is standard `Transform` API. A newly instantiated obstacle becomes a child immediately. A later scan in the same frame would see it, but the removal from the list already covers that within one top-up. I split the logic into a `FreeLanes` method and a `LaneBlocked` helper so that `Update` reads as a short refill loop. These need `List<int>`, so `System.Collections.Generic` joins the imports.

Several comments become false and need mending. The header says the refill spawns "at random lanes" and tops up to `maxObstacles`; it now uses free lanes and may defer. The summary on `xPositions` describes `rand.Next(0, 5)` over all five indices. The loop comment says lanes may repeat. The movement code, the collision counting, `Start`, and the label text stay as they are.

A test should pin down three things. An empty parent yields five obstacles at five distinct x values and y 12. An obstacle placed in a lane above y 9 keeps new spawns out of that lane, while one at or below 9 does not. With more obstacles missing than lanes free, `childCount` stays below `maxObstacles` for that frame and no exception or endless loop occurs.

@@ -1,10 +1,13 @@
 /*
  * Steers the player left and right, keeps a fixed number of obstacles falling and counts the ones
  * caught. Each frame, Update sets the velocity from the arrow keys, then tops up the children of
- * obstacleParent to maxObstacles by spawning new ones at random lanes. OnCollisionEnter destroys a
- * caught obstacle, plays the collect sound, raises the count and redraws the label.
+ * obstacleParent to maxObstacles by spawning new ones at random free lanes, ones with no obstacle
+ * still near the spawn height; when too few lanes are free the rest wait for later frames.
+ * OnCollisionEnter destroys a caught obstacle, plays the collect sound, raises the count and
+ * redraws the label.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +33,16 @@
     private AudioSource collect;
 
     /// <summary>
-    /// Lane x positions for spawns; rand.Next(0, 5) picks an index from 0 to 4, since its upper
-    /// bound is excluded.
+    /// Lane x positions for spawns; only lanes reported by FreeLanes are picked, each at most once
+    /// per top-up.
     /// </summary>
     float[] xPositions = { -6, -3, 0, 3, 6 };
+
+    // Half the 3-unit gap between lanes; an obstacle closer than this to a lane's x is in that lane.
+    private float laneHalfWidth = 1.5f;
+    private float spawnHeight = 12f;
+    // An obstacle blocks its lane while it is above spawnHeight - laneClearance.
+    private float laneClearance = 3f;
 
     private int maxObstacles = 5;
 
@@ -69,16 +78,53 @@
 
         if (obstacleParent.childCount < maxObstacles)
         {
-            // For example, with 3 children obsleft is 2, so two obstacles spawn this frame, and
-            // their lanes may repeat.
+            // Only free lanes are used, and each at most once, so spawns never overlap. For example,
+            // with 3 children and only one free lane, one obstacle spawns now and the other waits.
             int obsleft = maxObstacles - obstacleParent.childCount;
+            List<int> freeLanes = FreeLanes();
 
-            for(int i = 0; i < obsleft; i++)
+            for(int i = 0; i < obsleft && freeLanes.Count > 0; i++)
             {
-               int lane = rand.Next(0, xPositions.Length);
-               Instantiate(obstacle, new Vector3(xPositions[lane], 12, 0), Quaternion.identity, obstacleParent);
+               int pick = rand.Next(0, freeLanes.Count);
+               int lane = freeLanes[pick];
+               freeLanes.RemoveAt(pick);
+               Instantiate(obstacle, new Vector3(xPositions[lane], spawnHeight, 0), Quaternion.identity, obstacleParent);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the indices of lanes in which no child of obstacleParent is still above
+    /// spawnHeight - laneClearance, so a new obstacle there cannot overlap one already falling.
+    /// </summary>
+    List<int> FreeLanes()
+    {
+        List<int> free = new List<int>();
+
+        for (int lane = 0; lane < xPositions.Length; lane++)
+        {
+            if (!LaneBlocked(lane))
+            {
+                free.Add(lane);
+            }
+        }
+
+        return free;
+    }
+
+    bool LaneBlocked(int lane)
+    {
+        for (int i = 0; i < obstacleParent.childCount; i++)
+        {
+            Vector3 pos = obstacleParent.GetChild(i).position;
+
+            if (Math.Abs(pos.x - xPositions[lane]) < laneHalfWidth && pos.y > spawnHeight - laneClearance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnCollisionEnter(Collision collide)
